Every unit voice has the same set of sounds, but each sound exists only as its own separately named constant. Code that holds a unit's voice and the action being performed has no way to get the matching sound path from those two values. It has to spell out every voice and action pair itself, and the paths are too irregular to assemble safely. Make it possible to ask the shared constants for the path of any listed voice and any of the seven actions. All existing constants must keep their names and values, and values outside the known voices or actions should fail as an out-of-range index.

The unit sound section is a flat list of string constants. Each voice has its own run of names, and a name encodes two facts at once: who is speaking and what is happening. SFX_SOLDIER_01_JOIN and SFX_SOLDIER_02_ATTACK are good examples. That works when the code at hand knows both facts while it is being written, because it can simply type the name.

It works badly when those facts are values at run time. A unit that is hurt knows its own voice and knows that the action is a hurt, but nothing here turns that pair into SFX_PHILOSOPHER_01_HURT. The relation lives only in the spelling of identifiers, which running code cannot use short of reflection. Any code in that position must carry its own branches over voices and actions, probably in more than one place, and each copy can go wrong by itself.

With eleven voices and seven actions there are 77 pairs. A mistake in a hand-written selection is quiet, too: both sides are strings, so a citizen given another citizen's leave sound still compiles. I want the pairing stated once, next to the constants it is made of, so it can be read against them.

The tempting shortcut is to build the path from a voice name and an action name. The strings rule that out as a simple pattern. The attack sound of the first soldier is "Units/soldier_1/sfx_soldier_1_atk", so the action word is shortened. The first female citizen's is "Units/citizen_female_1/citizen_female_1_atk", with no "sfx_" in the file segment. The bureaucrat constants point into a folder spelled "burocrat_1". A builder would need exceptions for all of these, and a wrong exception would only show up as a path that matches no sound. The existing constants already hold the right strings, so I select among them.

So each voice gets a small table of its seven constants, placed directly under the last constant of that voice. The tables name the constants and never repeat the path text. If a path is corrected later, the table follows on the next build, and there is still only one place where each string is written. Keeping the table beside its voice also means that somebody adding or reviewing a voice sees the constants and their order together.

For the inputs I use two enums, UnitVoice and UnitSoundAction, nested in the class. Plain integers would fit the tables as well, but two int arguments are easy to swap, and a swapped pair such as 1 and 4 is valid both ways and returns a wrong sound. With distinct enum types the compiler rejects the swap. The members keep the wording already used in the constant names, so SFX_MALE_OLD_01_HEAL corresponds to MALE_OLD_01 and HEAL with nothing new to learn.

A switch inside the lookup was the other candidate. It would need a case per pair, or nested switches, and a default branch that has to invent an answer. A dictionary keyed on a pair would need a key type and hashing for what is a dense grid with no holes. Indexing an array by a meaningful number is also an established habit in the program: GUIManager reads MOB_METER_ADJUSTMENT_PER_WORLD with the current world index in just that way.

The weak point of positional tables is order. UNIT_SFX_BY_VOICE has to list the voices in the order of UnitVoice, and each inner table has to follow UnitSoundAction. The compiler does not check either. I keep the action order of the constants, which runs from attack to leave, and the voice order in which the voices appear in the section, so each table reads straight down. The comments on the enums and on the first table state the dependency, because a later insertion in the middle of either enum would otherwise shift every entry after it.

Initialisation order needs care as well. Static field initialisers run in textual order, so if the outer table stood above the voice tables it would capture nulls and the first lookup would throw. I put it after the last voice table for that reason and say so in its comment. The strings themselves are constants, so they raise no such question. The new cost is a dozen small arrays built once when the class initialises, and a lookup is two array reads with no allocation.

Take the first soldier attacking. Under the present lines the path is reachable only by writing SFX_SOLDIER_01_ATTACK, and holding the two facts in variables does not help. With the lookup, SOLDIER_01 has the value 1 and ATTACK the value 0, so the outer table yields UNIT_SFX_SOLDIER_01 and its first entry is "Units/soldier_1/sfx_soldier_1_atk". For the second female citizen leaving, the indices are 8 and 6, and the result is "Units/citizen_female_2/citizen_female_2_leave", correctly without the "sfx_" part that the soldier has.

Every enum member has a table entry, so no named pair can fail. A number cast to one of the enums can still be out of range: voice 11 or action 7 runs off the end of an array and raises IndexOutOfRangeException. I leave that alone on purpose. Returning null or some fallback voice would hide a wrong value behind silence or a wrong sound, and the exception points at the caller that produced it.

The tables are private and readonly, and the only public way in is GetUnitSfx, which hands back a string. A public array would let any caller overwrite an element for the rest of the session, since readonly protects the reference and not the contents. The existing constants stay public with the same names and values, so code that already names one of them compiles and behaves as before. Moving such code over to the lookup is a separate step, and which places would gain from it still has to be checked.

One consequence of using enums deserves a remark. If a component exposes a field of type UnitVoice in the inspector, Unity stores the number and not the name. Adding a voice at the end of the enum is then harmless, while inserting one in the middle would silently change the voice of objects that are already set up. The comment on the enum therefore asks for new voices at the end, even if the constants for that voice are written somewhere else in the section.

A test should go through the public lookup and pin the pairing, since that is what can be wrong without a compile error. Comparing all 77 results with their named constants is the complete check. A cheaper one walks every value of both enums and asserts that no result is null and that all 77 are different, which catches a missing or duplicated line but not two swapped ones. I would add a few explicit pairs for that, at least the first and last voice with the first and last action, plus one from the middle such as MALE_OLD_01 with HURT. An assertion that voice 11 throws fixes the behaviour at the edge.

@@ -334,6 +334,19 @@
 	public const string SFX_BUREAUCRAT_01_HURT = "Units/burocrat_1/sfx_burocrat_1_hurt"; 
 	public const string SFX_BUREAUCRAT_01_JOIN = "Units/burocrat_1/sfx_burocrat_1_join"; 
 	public const string SFX_BUREAUCRAT_01_LEAVE = "Units/burocrat_1/sfx_burocrat_1_leave";
+	/// <summary>
+	/// Each voice is followed by a table of its seven paths. The entries are read by position, so
+	/// every table must keep the order of UnitSoundAction.
+	/// </summary>
+	private static readonly string[] UNIT_SFX_BUREAUCRAT_01 = {
+		SFX_BUREAUCRAT_01_ATTACK,
+		SFX_BUREAUCRAT_01_CELEBRATE,
+		SFX_BUREAUCRAT_01_DEATH,
+		SFX_BUREAUCRAT_01_HEAL,
+		SFX_BUREAUCRAT_01_HURT,
+		SFX_BUREAUCRAT_01_JOIN,
+		SFX_BUREAUCRAT_01_LEAVE
+	};
 	
 	public const string SFX_SOLDIER_01_ATTACK = "Units/soldier_1/sfx_soldier_1_atk";
 	public const string SFX_SOLDIER_01_CELEBRATE = "Units/soldier_1/sfx_soldier_1_celebrate";
@@ -342,6 +355,15 @@
 	public const string SFX_SOLDIER_01_HURT = "Units/soldier_1/sfx_soldier_1_hurt"; 
 	public const string SFX_SOLDIER_01_JOIN = "Units/soldier_1/sfx_soldier_1_join"; 
 	public const string SFX_SOLDIER_01_LEAVE = "Units/soldier_1/sfx_soldier_1_leave";
+	private static readonly string[] UNIT_SFX_SOLDIER_01 = {
+		SFX_SOLDIER_01_ATTACK,
+		SFX_SOLDIER_01_CELEBRATE,
+		SFX_SOLDIER_01_DEATH,
+		SFX_SOLDIER_01_HEAL,
+		SFX_SOLDIER_01_HURT,
+		SFX_SOLDIER_01_JOIN,
+		SFX_SOLDIER_01_LEAVE
+	};
 	
 	public const string SFX_SOLDIER_02_ATTACK = "Units/soldier_2/sfx_soldier_2_atk";
 	public const string SFX_SOLDIER_02_CELEBRATE = "Units/soldier_2/sfx_soldier_2_celebrate";
@@ -350,6 +372,15 @@
 	public const string SFX_SOLDIER_02_HURT = "Units/soldier_2/sfx_soldier_2_hurt"; 
 	public const string SFX_SOLDIER_02_JOIN = "Units/soldier_2/sfx_soldier_2_join"; 
 	public const string SFX_SOLDIER_02_LEAVE = "Units/soldier_2/sfx_soldier_2_leave";
+	private static readonly string[] UNIT_SFX_SOLDIER_02 = {
+		SFX_SOLDIER_02_ATTACK,
+		SFX_SOLDIER_02_CELEBRATE,
+		SFX_SOLDIER_02_DEATH,
+		SFX_SOLDIER_02_HEAL,
+		SFX_SOLDIER_02_HURT,
+		SFX_SOLDIER_02_JOIN,
+		SFX_SOLDIER_02_LEAVE
+	};
 	
 	public const string SFX_PHILOSOPHER_01_ATTACK = "Units/philosopher_1/sfx_philosopher_1_atk";
 	public const string SFX_PHILOSOPHER_01_CELEBRATE = "Units/philosopher_1/sfx_philosopher_1_celebrate";
@@ -358,6 +389,15 @@
 	public const string SFX_PHILOSOPHER_01_HURT = "Units/philosopher_1/sfx_philosopher_1_hurt"; 
 	public const string SFX_PHILOSOPHER_01_JOIN = "Units/philosopher_1/sfx_philosopher_1_join"; 
 	public const string SFX_PHILOSOPHER_01_LEAVE = "Units/philosopher_1/sfx_philosopher_1_leave";
+	private static readonly string[] UNIT_SFX_PHILOSOPHER_01 = {
+		SFX_PHILOSOPHER_01_ATTACK,
+		SFX_PHILOSOPHER_01_CELEBRATE,
+		SFX_PHILOSOPHER_01_DEATH,
+		SFX_PHILOSOPHER_01_HEAL,
+		SFX_PHILOSOPHER_01_HURT,
+		SFX_PHILOSOPHER_01_JOIN,
+		SFX_PHILOSOPHER_01_LEAVE
+	};
 
 	/// <summary>
 	/// The citizen voices use "citizen_" folders. The first two male sets keep the "sfx_" file
@@ -370,6 +410,15 @@
 	public const string SFX_MALE_01_HURT = "Units/citizen_male_1/sfx_citizen_male_1_hurt"; 
 	public const string SFX_MALE_01_JOIN = "Units/citizen_male_1/sfx_citizen_male_1_join"; 
 	public const string SFX_MALE_01_LEAVE = "Units/citizen_male_1/sfx_citizen_male_1_leave";
+	private static readonly string[] UNIT_SFX_MALE_01 = {
+		SFX_MALE_01_ATTACK,
+		SFX_MALE_01_CELEBRATE,
+		SFX_MALE_01_DEATH,
+		SFX_MALE_01_HEAL,
+		SFX_MALE_01_HURT,
+		SFX_MALE_01_JOIN,
+		SFX_MALE_01_LEAVE
+	};
 
 	public const string SFX_MALE_02_ATTACK = "Units/citizen_male_2/sfx_citizen_male_2_atk";
 	public const string SFX_MALE_02_CELEBRATE = "Units/citizen_male_2/sfx_citizen_male_2_celebrate";
@@ -378,6 +427,15 @@
 	public const string SFX_MALE_02_HURT = "Units/citizen_male_2/sfx_citizen_male_2_hurt"; 
 	public const string SFX_MALE_02_JOIN = "Units/citizen_male_2/sfx_citizen_male_2_join"; 
 	public const string SFX_MALE_02_LEAVE = "Units/citizen_male_2/sfx_citizen_male_2_leave";
+	private static readonly string[] UNIT_SFX_MALE_02 = {
+		SFX_MALE_02_ATTACK,
+		SFX_MALE_02_CELEBRATE,
+		SFX_MALE_02_DEATH,
+		SFX_MALE_02_HEAL,
+		SFX_MALE_02_HURT,
+		SFX_MALE_02_JOIN,
+		SFX_MALE_02_LEAVE
+	};
 	
 	/// <summary>
 	/// From this set on, the file segment drops the "sfx_" prefix used by the voices above. The
@@ -391,6 +449,15 @@
 	public const string SFX_MALE_OLD_01_HURT = "Units/citizen_male_old_1/citizen_male_old_1_hurt";
 	public const string SFX_MALE_OLD_01_JOIN = "Units/citizen_male_old_1/citizen_male_old_1_join";
 	public const string SFX_MALE_OLD_01_LEAVE = "Units/citizen_male_old_1/citizen_male_old_1_leave";
+	private static readonly string[] UNIT_SFX_MALE_OLD_01 = {
+		SFX_MALE_OLD_01_ATTACK,
+		SFX_MALE_OLD_01_CELEBRATE,
+		SFX_MALE_OLD_01_DEATH,
+		SFX_MALE_OLD_01_HEAL,
+		SFX_MALE_OLD_01_HURT,
+		SFX_MALE_OLD_01_JOIN,
+		SFX_MALE_OLD_01_LEAVE
+	};
 	
 	
 	public const string SFX_FEMALE_01_ATTACK = "Units/citizen_female_1/citizen_female_1_atk";
@@ -400,6 +467,15 @@
 	public const string SFX_FEMALE_01_HURT = "Units/citizen_female_1/citizen_female_1_hurt";
 	public const string SFX_FEMALE_01_JOIN = "Units/citizen_female_1/citizen_female_1_join";
 	public const string SFX_FEMALE_01_LEAVE = "Units/citizen_female_1/citizen_female_1_leave";
+	private static readonly string[] UNIT_SFX_FEMALE_01 = {
+		SFX_FEMALE_01_ATTACK,
+		SFX_FEMALE_01_CELEBRATE,
+		SFX_FEMALE_01_DEATH,
+		SFX_FEMALE_01_HEAL,
+		SFX_FEMALE_01_HURT,
+		SFX_FEMALE_01_JOIN,
+		SFX_FEMALE_01_LEAVE
+	};
 	
 	public const string SFX_FEMALE_02_ATTACK = "Units/citizen_female_2/citizen_female_2_atk";
 	public const string SFX_FEMALE_02_CELEBRATE = "Units/citizen_female_2/citizen_female_2_celebrate";
@@ -408,6 +484,15 @@
 	public const string SFX_FEMALE_02_HURT = "Units/citizen_female_2/citizen_female_2_hurt";
 	public const string SFX_FEMALE_02_JOIN = "Units/citizen_female_2/citizen_female_2_join";
 	public const string SFX_FEMALE_02_LEAVE = "Units/citizen_female_2/citizen_female_2_leave";
+	private static readonly string[] UNIT_SFX_FEMALE_02 = {
+		SFX_FEMALE_02_ATTACK,
+		SFX_FEMALE_02_CELEBRATE,
+		SFX_FEMALE_02_DEATH,
+		SFX_FEMALE_02_HEAL,
+		SFX_FEMALE_02_HURT,
+		SFX_FEMALE_02_JOIN,
+		SFX_FEMALE_02_LEAVE
+	};
 	
 	public const string SFX_FEMALE_03_ATTACK = "Units/citizen_female_3/citizen_female_3_atk";
 	public const string SFX_FEMALE_03_CELEBRATE = "Units/citizen_female_3/citizen_female_3_celebrate";
@@ -416,6 +501,15 @@
 	public const string SFX_FEMALE_03_HURT = "Units/citizen_female_3/citizen_female_3_hurt";
 	public const string SFX_FEMALE_03_JOIN = "Units/citizen_female_3/citizen_female_3_join";
 	public const string SFX_FEMALE_03_LEAVE = "Units/citizen_female_3/citizen_female_3_leave";
+	private static readonly string[] UNIT_SFX_FEMALE_03 = {
+		SFX_FEMALE_03_ATTACK,
+		SFX_FEMALE_03_CELEBRATE,
+		SFX_FEMALE_03_DEATH,
+		SFX_FEMALE_03_HEAL,
+		SFX_FEMALE_03_HURT,
+		SFX_FEMALE_03_JOIN,
+		SFX_FEMALE_03_LEAVE
+	};
 	
 	public const string SFX_FEMALE_OLD_01_ATTACK = "Units/citizen_female_old_1/citizen_female_old_1_atk";
 	public const string SFX_FEMALE_OLD_01_CELEBRATE = "Units/citizen_female_old_1/citizen_female_old_1_celebrate";
@@ -424,6 +518,78 @@
 	public const string SFX_FEMALE_OLD_01_HURT = "Units/citizen_female_old_1/citizen_female_old_1_hurt";
 	public const string SFX_FEMALE_OLD_01_JOIN = "Units/citizen_female_old_1/citizen_female_old_1_join";
 	public const string SFX_FEMALE_OLD_01_LEAVE = "Units/citizen_female_old_1/citizen_female_old_1_leave";
+	private static readonly string[] UNIT_SFX_FEMALE_OLD_01 = {
+		SFX_FEMALE_OLD_01_ATTACK,
+		SFX_FEMALE_OLD_01_CELEBRATE,
+		SFX_FEMALE_OLD_01_DEATH,
+		SFX_FEMALE_OLD_01_HEAL,
+		SFX_FEMALE_OLD_01_HURT,
+		SFX_FEMALE_OLD_01_JOIN,
+		SFX_FEMALE_OLD_01_LEAVE
+	};
+	
+	/// <summary>
+	/// The seven actions every unit voice has a sound for. The values are the positions in the
+	/// voice tables above, so the order here and there must match.
+	/// </summary>
+	public enum UnitSoundAction
+	{
+		ATTACK,
+		CELEBRATE,
+		DEATH,
+		HEAL,
+		HURT,
+		JOIN,
+		LEAVE
+	}
+	
+	/// <summary>
+	/// The unit voices, named like the constants above. The values are the positions in
+	/// UNIT_SFX_BY_VOICE. Add new voices at the end, so that the numbers of the existing ones do
+	/// not move.
+	/// </summary>
+	public enum UnitVoice
+	{
+		BUREAUCRAT_01,
+		SOLDIER_01,
+		SOLDIER_02,
+		PHILOSOPHER_01,
+		MALE_01,
+		MALE_02,
+		MALE_OLD_01,
+		FEMALE_01,
+		FEMALE_02,
+		FEMALE_03,
+		FEMALE_OLD_01
+	}
+	
+	/// <summary>
+	/// One table per voice, in the order of UnitVoice. Static fields are initialised in textual
+	/// order, so this one must stay below the tables it refers to.
+	/// </summary>
+	private static readonly string[][] UNIT_SFX_BY_VOICE = {
+		UNIT_SFX_BUREAUCRAT_01,
+		UNIT_SFX_SOLDIER_01,
+		UNIT_SFX_SOLDIER_02,
+		UNIT_SFX_PHILOSOPHER_01,
+		UNIT_SFX_MALE_01,
+		UNIT_SFX_MALE_02,
+		UNIT_SFX_MALE_OLD_01,
+		UNIT_SFX_FEMALE_01,
+		UNIT_SFX_FEMALE_02,
+		UNIT_SFX_FEMALE_03,
+		UNIT_SFX_FEMALE_OLD_01
+	};
+	
+	/// <summary>
+	/// Returns the sound path of one action of one voice, the same string as the matching constant
+	/// above. A number cast to either enum that has no member there throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public static string GetUnitSfx(UnitVoice voice, UnitSoundAction action)
+	{
+		return UNIT_SFX_BY_VOICE[(int)voice][(int)action];
+	}
 	#endregion
 
 
